The editable value field on the slider only understands Tab, Enter and Escape. To nudge the value, a user has to retype the number and press Enter, or leave the field and use the thumb. Inside the field, the arrow and page keys should step the value the way they do on the slider itself. Up and Down should move it by the small change, and PageUp and PageDown by the large change. Each step should stay within the slider's range, start from any number already typed, and leave the field showing the committed result.

Today the text field's key handling is one switch in OnTextFieldKeyDown. Tab calls CommitEditBoxValue and stays unhandled, Escape calls RevertToPreviousValue, and Enter commits. Both of those last two set handled to true. Every other key falls through with handled left false, so the keystroke is left to the text field and goes on bubbling to the slider. For Up, Down, PageUp and PageDown that probably means the caret jumps within the single line and the slider's Value never moves. The handler is registered with handledEventsToo in OnApplyTemplate, which suggests the TextBox already marks some of these keys handled itself. That is why the new keys can be intercepted in the same switch and need no other hook.

I want the four navigation keys to behave like spin keys. SmallChange and LargeChange are already inherited from the Slider. Using them keeps the field and the track in step without a new setting. Up adds SmallChange, Down subtracts it, PageUp and PageDown do the same with LargeChange. Each of these cases sets handled to true, the same as Escape and Enter. That stops the TextBox from also moving the caret, and stops the event from bubbling on to the slider and possibly stepping a second time.

The stepping goes into one helper placed next to CommitEditBoxValue, not inline four times. It begins from the number currently in the field when double.TryParse accepts it. That way a value typed but not yet committed is the base of the step and is not thrown away. Otherwise it falls back to Value. The sum is clamped with Math.Max and Math.Min against Minimum and Maximum before it is assigned. The base Slider probably coerces Value anyway, but clamping first means the number I write back is the number that was stored.

Writing the result back needs care. Assigning Value fires OnValueChanged, which calls UpdateText, and in edit mode UpdateText hands the text field to IFormatter with the ValueChanged event type. When Value does not actually change, though, OnValueChanged does not fire. An example is typing 150 with Maximum 100 while Value is already 100. So the helper calls UpdateText itself to be sure the formatter sees the result. When there is no formatter, UpdateText writes nothing, so the helper puts Value.ToString() into the field directly. After that, TextValue takes the field's text, just as CommitEditBoxValue stores textField.Text. A later Escape then reverts to the stepped value, not to an older one. Finally the caret moves to the end of the text so the next keystroke appends rather than lands mid-number.

I considered calling CommitEditBoxValue after adjusting the text. That would reuse its parse-then-assign path, but it would parse formatted text back. A formatter might add units or separators that TryParse rejects, and the step would then be lost. Stepping the number directly and letting the formatter render it avoids that round trip.

Some edge cases. With unparseable text such as "abc", the step starts from Value and the junk is replaced. At the ends of the range, repeated presses stay pinned at Minimum or Maximum. In a vertical slider, Up still increases the value, which matches the thumb moving up. Nothing changes for Tab, Escape or Enter. The comment in OnApplyTemplate that lists the keys the field takes has to name the new ones too.

For example, take Minimum 0, Maximum 100, SmallChange 1, Value 30, no formatter, and the user has typed "40" without committing. Today Up leaves Value at 30 and the field at "40". With the change, current is 40, Value becomes 41, the field and TextValue read "41", and the caret sits after the 1. A second example is Value 99.5 with LargeChange 10 and the field showing "99.5". PageUp computes Math.Min(100, 109.5), so Value becomes 100 and the field reads "100".

A test should pin several things down. Up and Down move Value by exactly SmallChange and PageUp and PageDown by LargeChange. A typed but uncommitted number is the base of the step. The result never leaves the range. TextValue matches the field after a step. When a formatter is set, it receives ValueChanged for the stepped value even when Value is already at a bound. The key is also reported as handled.

@@ -71,7 +71,8 @@
             if (textField != null)
             {
                 // The text field hands its typing and focus events to this slider, which passes
-                // them on to IFormatter; Tab, Escape and Enter are taken even when already handled.
+                // them on to IFormatter; Tab, Escape, Enter and the Up, Down, PageUp and PageDown
+                // keys are taken even when already handled.
                 textField.Formatter = this;
                 textField.AddHandler(KeyDownEvent, new KeyEventHandler(OnTextFieldKeyDown), true);
             }
@@ -636,6 +637,24 @@
                     CommitEditBoxValue();
                     handled = true;
                     break;
+                // Up and Down step the value by SmallChange, PageUp and PageDown by LargeChange.
+                // They are marked handled so the text field does not also move the caret.
+                case VirtualKey.Up:
+                    StepEditBoxValue(SmallChange);
+                    handled = true;
+                    break;
+                case VirtualKey.Down:
+                    StepEditBoxValue(-SmallChange);
+                    handled = true;
+                    break;
+                case VirtualKey.PageUp:
+                    StepEditBoxValue(LargeChange);
+                    handled = true;
+                    break;
+                case VirtualKey.PageDown:
+                    StepEditBoxValue(-LargeChange);
+                    handled = true;
+                    break;
             }
 
             e.Handled = handled;
@@ -680,6 +699,32 @@
             // Collapses the selection after a commit so that the next keystroke does not replace
             // the whole text.
             textField.Select(0, 0);
+        }
+
+        // Step the value from the text field by the given amount and commit the result
+        private void StepEditBoxValue(double change)
+        {
+            // Start from the typed number when there is one, so a pending edit is stepped rather
+            // than discarded; otherwise step from the current Value.
+            if (!double.TryParse(textField.Text, out double current))
+            {
+                current = Value;
+            }
+
+            // Keep the result within the range so the committed text matches the stored Value.
+            Value = Math.Max(Minimum, Math.Min(Maximum, current + change));
+
+            // The formatter is asked to redraw even when Value was already at a bound and did not
+            // change; without a formatter the raw number is written into the field.
+            UpdateText();
+            if (IFormatter == null)
+            {
+                textField.Text = Value.ToString();
+            }
+
+            // The stepped text becomes the committed text, so Escape reverts to it.
+            TextValue = textField.Text;
+            textField.Select(textField.Text.Length, 0);
         }
 
         // Update fill rect to display the correct initial state
